Several constants here have to agree with one another, but each spells out its own value. The tool key for connecting to a property not in the list is typed in full under two names, and a comment only warns that changing one leaves the other behind. The building name limit is stated separately for the building grid and the unit grid, and the limit for comments and notes is stated three times. A future change can easily miss one. Values that belong together should be stated once, with every existing name and value unchanged for callers.

Nothing in these constants runs, so there is no hot path to speed up. What costs something is upkeep: the same fact is written out in several places, and nothing ties the copies together. The clearest case is the text ConnectToPropertyNotInList, which is the value of both FileConnectToPropertyNotInList and FileImportExistingProperty. The comment on the first one admits the weakness outright, saying that editing one literal leaves the other unchanged. A comment that describes a trap is weaker than a definition that removes it.

The two names are both tool keys, and equal strings there mean one key with two names. It is probably a single command reached from both the connect and the import menus, though the menu setup is worth a check. If somebody changes the first literal to, say, ConnectToUnlistedProperty, then today FileImportExistingProperty still holds ConnectToPropertyNotInList, and code that compares against it silently stops matching the renamed tool. With FileImportExistingProperty defined as FileConnectToPropertyNotInList, both names hold the new text after that one change.

The column lengths have the same shape. BuildingGrid.Name and UnitGrid.BuildingName are both 25, each as its own literal, and both bound the text of a building name. The building grid and the unit grid each feed their own constant into a column's MaxLength. Suppose the limit in BuildingGrid.Name goes up to 40 and a building gets a name of 32 characters. Under the present lines the building grid accepts it while UnitGrid.BuildingName is still 25, so the unit grid's column is limited to fewer characters than the name already has. When UnitGrid.BuildingName takes its value from BuildingGrid.Name, both are 40 and the name fits in either place.

The 512 limit appears three times, as Comments for buildings, Notes for repeaters and Comments for units. The two words mean the same kind of column: the building grid applies BuildingGrid.Comments to its notes column. One private constant, FreeText, therefore states the limit once, and the three public entries point at it. I make it private because no caller needs it; callers ask for a grid and a column, and that is the shape I want to keep. Nested classes can read a private constant of the class around them, so this needs no wider access.

I do not want to fold every equal number together. RepeaterGrid.Name is also 25, but a repeater's name is not a building's name, and nothing says the two limits must move as one. MeterID is 25 as well and is an identifier, not a name. Linking those would create a false dependency, where widening building names would also widen meter identifiers. Both keep their own literal, and MeterID gets a short remark saying so, since it sits right under a value that is now derived and would otherwise tempt the next reader to link it.

Another way would be to drop one of the two tool names and let callers use the survivor. That breaks any code that still uses the dropped name, and each name probably reads naturally where it is used. Turning the shared values into static readonly fields would also give one source, but then they could no longer serve as case labels or attribute arguments, and every read would become a field access instead of a literal. A constant defined from another constant avoids both problems, because the compiler works out the final value and embeds it exactly as it does now.

There are few edge cases. The order of declaration does not matter for constants, so UnitGrid can refer to BuildingGrid freely, and a circular definition would be a compile error, not a wrong value. Because the values are compiled into each place that uses them, any other assembly that uses these constants still has to be rebuilt after a value changes, just as today. Deriving one constant from another does not alter that, and I say so in the header so that nobody expects the link to work across stale binaries.

Some comments need to follow. The remark on FileConnectToPropertyNotInList about editing one literal becomes false and has to say that the other name takes its text from here. It is also worth noting there that the two names cannot be separate case labels in one switch, which is already true because they are equal. The summary of ColumnLength should explain that a grid entry may take its value from a shared one. The statement beside UnitName that every other entry is 25 or 512 remains correct.

A test should pin down two things. First, the values themselves, written as literals: ConnectToPropertyNotInList for both tool names, 25 for BuildingGrid.Name, UnitGrid.BuildingName, RepeaterGrid.Name and MeterID, and 512 for the three free-text entries. That guards against an accidental change for callers.

Second, it should assert that the linked pairs are equal, so that somebody who later puts a separate literal back and changes it gets a failure. It should not assert that RepeaterGrid.Name equals BuildingGrid.Name, since those two are free to differ.

@@ -4,6 +4,9 @@
  * tool commands, tab keys and tab page names, plus integer lengths grouped by grid and column. No
  * member holds state or runs code, so any constant can be read at any time and in any order.
  * Because every value is a const, each site that uses one has the literal compiled in directly.
+ * Constants that have to agree are defined from one another, so the value is written in one place
+ * only. The compiler resolves such a definition to the same literal, which means that other
+ * assemblies still have to be rebuilt after a value changes.
  */
 namespace Zenvatec.TapWatch.Connectivity
 {
@@ -76,8 +79,9 @@
             public const string FileConnectSynchronize = "FileConnectSynchronize";
             public const string FileConnectEnableRF = "FileConnectEnableRF";
             /// <summary>
-            /// Same text as FileImportExistingProperty below, so a string comparison against either
-            /// constant matches both, and editing one literal leaves the other unchanged.
+            /// FileImportExistingProperty below takes its text from here, so a string comparison
+            /// against either constant matches both, and the two cannot be separate case labels in
+            /// one switch.
             /// </summary>
             public const string FileConnectToPropertyNotInList = "ConnectToPropertyNotInList";
             public const string FileExit = "Exit";
@@ -92,7 +96,11 @@
             public const string FileExportScheduleGroupList = "ExportScheduleGroupList";
             public const string FileExportToExcel = "ExportCurrentToExcel";
             public const string FileImport = "Import";
-            public const string FileImportExistingProperty = "ConnectToPropertyNotInList";
+            /// <summary>
+            /// Second name for the FileConnectToPropertyNotInList key, defined from it so that the
+            /// two always hold the same text.
+            /// </summary>
+            public const string FileImportExistingProperty = FileConnectToPropertyNotInList;
             public const string FileImportFromExcel = "FileImportFromExcel";
             public const string FileImportRestoreProperty = "ImportBackupFile";
             public const string FileImportTapWatch2Property = "ImportTapWatch2BAKFile";
@@ -173,26 +181,43 @@
 
     /// <summary>
     /// Integer values grouped by grid, then by column; a column name shared by grids, such as Name,
-    /// is declared once per grid as a separate constant.
+    /// is declared once per grid as a separate constant. Where columns of several grids hold the
+    /// same kind of text, their entries take the length from one shared definition; entries that
+    /// are merely equal keep their own literal.
     /// </summary>
     public static class ColumnLength
     {
+        /// <summary>
+        /// Length of every free-text column, whether its grid calls it Comments or Notes.
+        /// </summary>
+        private const int FreeText = 512;
+
         public static class BuildingGrid
         {
-            public const int Comments = 512;
+            public const int Comments = FreeText;
+            /// <summary>
+            /// UnitGrid.BuildingName takes its length from here.
+            /// </summary>
             public const int Name = 25;
         }
 
         public static class RepeaterGrid
         {
             public const int Name = 25;
-            public const int Notes = 512;
+            public const int Notes = FreeText;
         }
 
         public static class UnitGrid
         {
-            public const int BuildingName = 25;
-            public const int Comments = 512;
+            /// <summary>
+            /// Defined from BuildingGrid.Name, so that a building name accepted in one grid also
+            /// fits in the other.
+            /// </summary>
+            public const int BuildingName = BuildingGrid.Name;
+            public const int Comments = FreeText;
+            /// <summary>
+            /// A limit of its own; that it equals the length of a building name is a coincidence.
+            /// </summary>
             public const int MeterID = 25;
             /// <summary>
             /// At 8, UnitName is the smallest length declared in ColumnLength; every other entry is
